When the kernel test fixture is disposed, it can return while the kernel process is still shutting down, so the process may outlive the tests and get in the way of the next run or build. Cleanup can also fail just because the process ended by itself at that moment. Disposing should finish only once the process is gone, and fail clearly if it never goes.

Dispose fetches the process from the caller by reflection, checks that it is not null and that HasExited is false, and then calls process.Kill(). That call only requests termination. The operating system finishes it on its own time, and Kill does not wait for that, so Dispose can return with the process still alive. Until it is really gone it can hold its executable, and probably its ports too, which is awkward for a rebuild or for a second run started straight afterwards.

The second weakness is the gap between reading HasExited and calling Kill. If the process ends in that gap, Kill can throw InvalidOperationException on some runtimes, and if termination is already under way it can be refused with a Win32Exception. Either way cleanup fails although the wanted state has been reached or is about to be. KernelProcessTests takes this class as its class fixture, so such an exception would be reported as a cleanup failure of a class whose tests may all have passed.

I keep the existing guard and move the killing into a small private method that ends with WaitForExit. The wait has a limit of ten seconds, because the overload without a limit could hang the whole test run on a stuck process. When the limit passes I throw a TimeoutException instead of returning quietly, since a surviving process is exactly what the fixture should not hide. InvalidOperationException from Kill is swallowed, because it means the process has already ended, and the wait afterwards confirms that. Win32Exception is swallowed only if the process does end within the limit; otherwise it propagates as it does today, only later, so a genuine refusal keeps its own message. Simply wrapping Kill in a catch for everything would be shorter, but it would conceal a process that cannot be stopped.

Take a kernel that needs 200 ms to disappear after Kill. Today HasExited is false, Kill is called and Dispose returns with the process still there; with the wait, Dispose returns about 200 ms later and HasExited is true. Now take a kernel that ends just after HasExited gave false. Where Kill throws InvalidOperationException for an ended process, that exception leaves Dispose today; afterwards it is caught, WaitForExit returns true at once and Dispose completes normally. A null process or one that ended earlier still skips the whole block.

I do not dispose the Process object, because it belongs to the caller, which may still use it; that would have to be checked first. The comment at the top of the file says only that the process is killed, so it has to mention the wait and the failure as well. A test worth having would take the process id after a calculation, dispose the fixture, and assert that no process with that id is running any more.

@@ -3,7 +3,8 @@
  * resolves only the logger, but only if no locator is set yet. It then asks the system for seven
  * free loopback ports and builds a KernelCaller with them. Run passes a caller service to
  * StartCalculation and returns that service's Output. Dispose reads the caller's private process
- * field and kills the process if it is still running.
+ * field, kills the process if it is still running and waits until it has ended. It throws if the
+ * process does not end in time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,33 @@
             var process = (System.Diagnostics.Process)typeof(KernelCaller).GetField("_kernelServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Caller);
             if (process != null && !process.HasExited)
             {
+                Stop(process);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process and returns only when it has ended. A process that ends by itself in the meantime is fine.
+        /// </summary>
+        private static void Stop(System.Diagnostics.Process process)
+        {
+            const int exitTimeoutMilliseconds = 10000;
+            try
+            {
                 process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after HasExited was read.
+            }
+            catch (System.ComponentModel.Win32Exception) when (process.WaitForExit(exitTimeoutMilliseconds))
+            {
+                // Kill can be refused while the process is already ending. If the process stays,
+                // the filter is false and the refusal reaches the test runner.
+            }
+            // Kill only requests the end of the process, so its end has to be awaited.
+            if (!process.WaitForExit(exitTimeoutMilliseconds))
+            {
+                throw new TimeoutException($"The kernel process did not end within {exitTimeoutMilliseconds} ms after it was killed.");
             }
         }
 
